The update checker can get stuck refusing checks for far longer than the one-minute wait. The wait is measured by subtracting the stored check time from the local clock. If the clock is set back, or the local time shifts during a run, the stored time can lie in the future and the elapsed time comes out negative. Checks are then refused until the clock catches up, which may take hours or days. The wait should be measured independently of local clock shifts, and a check time in the future should not block checking. The saved cache format must stay as it is.

Today the cache records `LastChecked = DateTime.Now` when `Save` runs. `TimeSinceLastCheck` returns `DateTime.Now - Latest.LastChecked`, and `IsAllowedToCheck` allows a check only when `TotalMinutes > MIN_CHECK_WAIT`. The constant is 1 minute. Subtracting two `DateTime` values only compares their ticks. Both values are local wall-clock readings, so anything that moves the wall clock also moves the result.

The harmful case is when the stored time lies ahead of the current clock. Take a save at 12:00 on one day, after which the user sets the system clock back by a day. The elapsed value is then minus 24 hours, so `TotalMinutes` is -1440. -1440 > 1 is false, and checking is refused for more than a day instead of one minute. A smaller version of the same problem happens in a running process. Suppose the local offset moves back an hour, through daylight saving or a time zone change. The in-memory `_instance` still holds the old local reading, so the wait stretches by up to an hour.

The fix has two parts. First, elapsed time should be measured on a clock that local offsets do not move, which means UTC on both sides. Second, a negative elapsed value should be read as "the stored time cannot be trusted" and checking should be allowed. It should not be read as "keep waiting". The wait only exists to stop rapid repeated checks. Letting one check through after a clock jump costs one request. Blocking it can cost days.

One obvious route is to store `DateTime.UtcNow` in `Save`. I am not taking it. The cache is JSON kept in `ccProfile.UpdateCache`, and caches already saved hold local times with their offset. New and old entries would then disagree on what `LastChecked` means. Instead I keep writing `DateTime.Now` and do the conversion when reading. A small private `LastCheckedUtc` property returns `LastChecked.ToUniversalTime()`, and `TimeSinceLastCheck` becomes `DateTime.UtcNow - Latest.LastCheckedUtc`. Newtonsoft's default round-trip handling probably turns the stored offset back into a `Local`-kind value, so `ToUniversalTime` gives the right instant for old and new entries alike. A value with unspecified kind is treated as local by `ToUniversalTime`, which is also what it meant when it was written. The new property is private and marked `[JsonIgnore]`, so the serialized shape does not change.

I also considered clamping negative values to zero inside `TimeSinceLastCheck`. That would still refuse checks, because 0 is not greater than 1. It would also hide the fact that the stored time is in the future, and that fact is exactly what `IsAllowedToCheck` needs. So `TimeSinceLastCheck` may still return a negative span, and its comment says so. `IsAllowedToCheck` reads the span once: it returns true for no cache, true for a negative span, and otherwise applies the same `TotalMinutes > MIN_CHECK_WAIT` test as before.

Callers keep working unchanged. One caller prints `TimeSinceLastCheck.Minutes` only when `Latest` is non-null and `IsAllowedToCheck` is false. A negative span now always counts as allowed, so that message can no longer show a negative number of minutes. Both `Save` call sites are untouched. So is the test that reads `FromData(ccProfile.UpdateCache).Information.Version`, because `Information` and the JSON shape are the same.

The normal cases behave as before. Thirty seconds after a save, the elapsed span is 0.5 minutes. 0.5 > 1 is false, so the check is refused, and the existing comment example still holds. Ninety seconds after a save it is 1.5 minutes and the check is allowed. With no cache, `TimeSinceLastCheck` is still 9999 days and `IsAllowedToCheck` is still true. In the clock-set-back example, the span is about minus one day, so `IsAllowedToCheck` now returns true right away. The next `Save` then records a fresh time and the one-minute wait works normally from there. During a daylight-saving change inside a running session, both sides now sit on the UTC timeline, so an hour's shift of the wall clock is no longer counted.

Several comments need updating so they stay true. The header now says elapsed time is measured in UTC and that a future check time does not force a wait. The `LastChecked` field gets a note that it stays local for the stored format. The `Save` assignment gets a short remark that the conversion happens when reading. The `IsAllowedToCheck` comment lists the new case next to the existing example.

A test should pin down three things through the `Latest` setter. A `LastChecked` one day in the future is allowed. One 30 seconds in the past is refused. One two minutes in the past is allowed. A round-trip test should also serialize an entry, read it back with `FromData`, and confirm that `TimeSinceLastCheck` is small and non-negative right after saving. That shows the stored offset is honoured.

@@ -2,7 +2,8 @@
  * Caches the last fetched update information as JSON in the profile, together with the time it was
  * checked. From that cache it decides whether another check is allowed and whether a newer version
  * exists. Latest loads from ccProfile.UpdateCache on first use and returns the in-memory instance
- * afterwards.
+ * afterwards. Elapsed time is measured in UTC, and a check time that lies ahead of the current
+ * clock is treated as unreliable rather than as a reason to keep waiting.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,16 @@
     
 
     public ccUpdateInformation Information;
+
+    // Written as local time (with its offset) so the stored JSON keeps its shape; all arithmetic
+    // on it goes through LastCheckedUtc.
     public DateTime LastChecked;
+
+    [JsonIgnore]
+    private DateTime LastCheckedUtc
+    {
+        get { return LastChecked.ToUniversalTime(); }
+    }
 
     [JsonIgnore]
     public static ccUpdateCacheData Latest
@@ -40,10 +50,13 @@
     public static TimeSpan TimeSinceLastCheck
     { 
         // With no cache the elapsed time is 9999 days, so any wait test passes.
+        // Both sides are compared in UTC so a shift of the local clock (daylight saving, a time zone
+        // change while running) does not count as time passing or running backwards. The result is
+        // negative when the stored check time lies ahead of the current clock.
         get { if(Latest == null)
                   return TimeSpan.FromDays(9999);
 
-              return DateTime.Now - Latest.LastChecked;
+              return DateTime.UtcNow - Latest.LastCheckedUtc;
             }
     }
 
@@ -56,15 +69,27 @@
     [JsonIgnore]
     public static bool IsAllowedToCheck
     {
-        // Checking is allowed with no cache, or once more than MIN_CHECK_WAIT minutes have passed;
+        // Checking is allowed with no cache, once more than MIN_CHECK_WAIT minutes have passed,
+        // or when the stored check time lies in the future (the clock was set back), since that
+        // time cannot be trusted and would otherwise block checks until the clock catches up;
         // for example, 30 seconds after a save is 0.5 minutes and is refused.
-        get { return (Latest == null) ? true : TimeSinceLastCheck.TotalMinutes > MIN_CHECK_WAIT; }
+        get { if(Latest == null)
+                  return true;
+
+              TimeSpan elapsed = TimeSinceLastCheck;
+              if(elapsed < TimeSpan.Zero)
+                  return true;
+
+              return elapsed.TotalMinutes > MIN_CHECK_WAIT;
+            }
     }
 
     public static void Save(ccUpdateInformation info)
     {
         _instance = new ccUpdateCacheData();
         _instance.Information = info;
+        // Kept as local time so the saved JSON matches what older caches hold; TimeSinceLastCheck
+        // converts it to UTC before comparing.
         _instance.LastChecked = DateTime.Now;
 
         // The assignment inside this log call is what writes the JSON to the profile, so the save
